The yellow hover popup always has the same size, and the text label inside it is only 200 by 96 pixels, so a long verse or a verse range is cut off with no way to read the rest. The popup should grow taller to fit the verse text, up to a limit the host can change. The host should also be able to turn this off to keep today's fixed size. When the taller popup would hang past the bottom of the screen, it should be pulled back up, the same way it is already pulled back from the right edge.

Today the popup is a fixed 216 by 112 control. The designer code places `lblText` at (8, 8) with size 200 by 96, over `label1`, which fills the whole control and draws the border. `GetVerse` writes whatever `bible.GetVerseRangeInClearText(book, chapter, verse)` returns straight into `lblText.Text`, and the `TextToDisplay` setter does the same with any string a caller passes. Nothing looks at how much room that text needs. A label with a fixed size just stops drawing at its bottom edge. So a verse that wraps to more lines than 96 pixels can hold loses its tail, and the reader cannot scroll or see it any other way.

The cause is that the size comes only from the designer. The text is set in two places, `GetVerse` and `TextToDisplay`, and it is cleared in a third, `ucPopup_VisibleChanged`. Each of these is a point where the height may need to change. I want one private routine that measures the current text and sets the height, and I want all three places to call it. That way the size always follows the text, however the text got there.

I considered setting `AutoSize` on the label. That grows the label in width as well, unless a maximum size is also managed. It would also leave `label1` and the control at 112, so I would still have to resize them by hand. The width is a fixed column of 200 pixels, and only the height should follow the text. It is simpler to measure the text at that width and set three heights myself. I measure with `Graphics.MeasureString(text, font, width)`. It wraps at the given width, it is in `System.Drawing`, which the file already imports, and it needs nothing newer than what the file uses. The label draws with `FlatStyle.System`, so its renderer can need a pixel or two more than the measurement gives. I add a small fixed margin of 4 pixels to the measured height so the last line is not clipped by rounding.

The layout rules follow from the designer values. The gap between the text label and the border is 8 pixels on every side, because 8 + 96 + 8 = 112 and 8 + 200 + 8 = 216. For a given popup height h, the text label gets h − 16 and the border label and control get h. At h = 112 that gives back exactly the designer sizes. The designer height is also the floor, so short verses look the same as today. The new height is max(112, ceil(measured) + 4 + 16), capped at the maximum.

Here is an example. Say a long verse range measures 180 pixels high at width 200. Under the present code the label stays 96 high, and everything below the fifth or sixth line is lost. Under the new code the height becomes 180 + 4 + 16 = 200. The text label becomes 184 high, and the whole text shows. A one-line verse that measures perhaps 15 pixels gives 15 + 4 + 16 = 35. The floor raises that to 112, so nothing changes from today.

The popup must not grow without limit, so I add a public `MaximumPopupHeight` property with a default of 300. Values below 112 make no sense, because the popup could never reach its own floor. So the setter raises them to 112 instead of throwing. That matches the file's habit of quietly correcting out-of-range values, as the right-edge handler does. Text that needs more than the maximum is still cut off at the maximum, which is no worse than today. After the value changes, the setter refits the current text so the change takes effect at once.

The task also asks for a way to keep the old behaviour, so I add an `AutoFitText` property that defaults to true. When it is switched off, the popup drops back to the designer height, and the fitting routine returns early from then on. That early return matters. A host that turns fitting off and then sets its own size should not have that size overwritten every time `GetVerse` runs. Turning it back on refits the current text at once.

Measuring needs a device context, and `lblText.CreateGraphics()` would force a window handle into existence. One caller builds a `ucPopup` with no form around it and calls `GetVerse("JOH+3:16")` on it directly. I do not want that path to start creating windows just to size something nobody sees. So the routine does nothing until `lblText.IsHandleCreated` is true. That caller still gets the same label text as today, and the size stays at 112. Once the popup is part of a shown form, the label has a handle and the fitting works. The `Graphics` object is wrapped in `using`, so it is released right after the measurement.

The visibility handler clears the text on both show and hide. After clearing it, I call the same fitting routine. The routine sees an empty string and returns the popup to 112. So a popup that grew for a long verse does not reappear at that height with no text in it. It starts small and grows when the next text arrives. I update the handler's comment to say this. In the `TextToDisplay` setter, I fit the text before `Application.DoEvents()`. Then the repaint that `DoEvents` triggers already uses the new size instead of painting the clipped label first.

Growing the popup brings up the screen edge. `ucPopup_LocationChanged` compares only `Left + Width` with `Screen.PrimaryScreen.Bounds.Width`. A popup placed low on the screen that then grows taller can hang off the bottom. A change of size does not raise `LocationChanged`, so the existing handler would never notice. I move the edge logic into a private `KeepOnScreen` method and add a bottom check written the same way. If `Top + Height` is greater than `Screen.PrimaryScreen.Bounds.Height`, then `Top` becomes that height minus `Height`, but never less than 0. The location handler calls `KeepOnScreen`, and so does the height setter after any real change in height. Moving the control raises `LocationChanged` again, and the second pass finds it inside and stops, just as the existing comment says for the right edge. The right-edge example in that comment stays true: Width 216 at Left 1800 on a 1920-wide screen still moves to 1704.

Here is a bottom-edge example. On a screen 1080 high, a popup at Top 900 with height 112 gives 900 + 112 = 1012, which is inside, and nothing moves. If the verse makes it grow to 240, then 900 + 240 = 1140 is greater than 1080, and Top becomes 1080 − 240 = 840. With the clamp at 0, a popup taller than the screen stays at the top instead of going to a negative position. That can only happen if a host sets a very large maximum. The comparison uses the primary screen bounds, just like the existing right-edge check, so both edges share the same frame of reference.

The height setter does nothing when the height is already right. This keeps repeated calls cheap, and it avoids layout and edge checks on every hover over short verses. It also means the height setter calls `KeepOnScreen` only when the height really changes. The bottom check still runs on every move through the location handler.

The header comment says the border label is the same size as the control and that moves only pull the control back from the right edge. Both statements still hold in spirit, but they now need more detail. I rewrite them to say that the popup grows to fit its text up to a maximum, unless fitting is turned off, and that the bottom edge is checked too. The comment on the preference check in `GetVerse` stays as it is. When the preference is off, the text is not touched, and neither is the size.

A test should check several things. With fitting on and a handle created, short text gives a height of exactly 112 and a label height of 96. Text long enough to need more gives a taller popup that never goes above `MaximumPopupHeight`. Setting the maximum below 112 reads back as 112. Turning `AutoFitText` off returns the popup to 112 and keeps it there after later text. Hiding and showing the popup brings the height back to 112. Without a handle, as in the `GetVerse` call on a bare control, the height stays 112 and the label text is whatever it is today.

@@ -1,9 +1,10 @@
 /*
  * A small yellow popup control that shows verse text in a label, set over a bordered label of the
  * same size as the control. GetVerse turns a reference into book, chapter and verse, picks a Bible
- * from the collection and writes that verse range into the label. The text is cleared whenever
- * visibility changes, so it must be set after the popup is shown. Each move pulls the control back
- * inside the primary screen's right edge.
+ * from the collection and writes that verse range into the label. Unless turned off, the popup
+ * grows taller to fit its text, from the designer height up to a settable maximum. The text is
+ * cleared whenever visibility changes, so it must be set after the popup is shown. Each move or
+ * change of height pulls the control back inside the primary screen's right and bottom edges.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label label1;
+
+        // Height of the popup as laid out by the designer; the popup never gets smaller than this.
+        private const int DefaultPopupHeight = 112;
+        // Gap between the border label and the text label on every side.
+        private const int TextPadding = 8;
+        // Extra pixels added to the measured text height, since the label draws with the system
+        // renderer and may need a little more room than the measurement reports.
+        private const int TextMeasureMargin = 4;
+        private int maximumPopupHeight = 300;
+        private bool autoFitText = true;
 		#endregion
 
 		#region "Constructor, Destructor Implementation Part"
@@ -97,11 +108,45 @@
             set
             {
                 lblText.Text = value;
+                FitToText();
                 // DoEvents runs pending window messages so the new text is painted at once; it
                 // also runs any other queued input before the setter returns.
                 System.Windows.Forms.Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// When true (the default), the popup grows taller to fit the verse text, up to
+        /// MaximumPopupHeight. When false, the popup returns to the designer height and long
+        /// text is cut off.
+        /// </summary>
+        public bool AutoFitText
+        {
+            get { return autoFitText; }
+            set
+            {
+                autoFitText = value;
+                if (autoFitText)
+                    FitToText();
+                else
+                    SetPopupHeight(DefaultPopupHeight);
+            }
+        }
+
+        /// <summary>
+        /// The tallest the popup may grow when AutoFitText is on. Values below the designer
+        /// height are raised to it. Text that needs more room than this is still cut off.
+        /// </summary>
+        public int MaximumPopupHeight
+        {
+            get { return maximumPopupHeight; }
+            set
+            {
+                maximumPopupHeight = Math.Max(DefaultPopupHeight, value);
+                FitToText();
+            }
+        }
+
         public void GetVerse(string VerseReference)
         {
             // When the preference is off, nothing happens and the label keeps whatever text it
@@ -136,25 +181,66 @@
                     }
                 }
                 lblText.Text = bible.GetVerseRangeInClearText(book, chapter, verse);
+                FitToText();
             }
         }
 
         private void ucPopup_VisibleChanged(object sender, System.EventArgs e)
         {
             // This handler runs both on showing and on hiding, so any text set while the control
-            // was hidden is lost when it appears.
+            // was hidden is lost when it appears. With the text gone, the popup also drops back
+            // to its designer height until new text is set.
             lblText.Text = "";
+            FitToText();
+        }
+
+        private void FitToText()
+        {
+            // Measuring needs a window handle; until the label has one, the popup keeps its
+            // current size.
+            if (!autoFitText || !lblText.IsHandleCreated)
+                return;
+            int height = DefaultPopupHeight;
+            if (lblText.Text.Length > 0)
+            {
+                using (Graphics g = lblText.CreateGraphics())
+                {
+                    SizeF needed = g.MeasureString(lblText.Text, lblText.Font, lblText.Width);
+                    int textHeight = (int)Math.Ceiling(needed.Height) + TextMeasureMargin;
+                    height = Math.Max(DefaultPopupHeight, textHeight + 2 * TextPadding);
+                    height = Math.Min(height, maximumPopupHeight);
+                }
+            }
+            SetPopupHeight(height);
+        }
+
+        private void SetPopupHeight(int height)
+        {
+            if (this.Height == height)
+                return;
+            this.Height = height;
+            label1.Height = height;
+            lblText.Height = height - 2 * TextPadding;
+            // A change of size raises no LocationChanged, so the edges are checked here as well.
+            KeepOnScreen();
         }
 		#endregion 
 
         private void ucPopup_LocationChanged(object sender, EventArgs e)
         {
-            // Only the right edge is checked, against the primary screen width. For example, Width
-            // 216 at Left 1800 on a 1920-wide screen gives 2016 > 1920, so Left becomes 1704. That
-            // move raises LocationChanged again, and the second pass finds the control inside and
-            // stops.
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // The right and bottom edges are checked against the primary screen bounds. For
+            // example, Width 216 at Left 1800 on a 1920-wide screen gives 2016 > 1920, so Left
+            // becomes 1704. That move raises LocationChanged again, and the second pass finds the
+            // control inside and stops. The top is never moved above 0.
             if (this.Left+this.Width > Screen.PrimaryScreen.Bounds.Width)
                 this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width;
+            if (this.Top+this.Height > Screen.PrimaryScreen.Bounds.Height)
+                this.Top = Math.Max(0, Screen.PrimaryScreen.Bounds.Height - this.Height);
         }
     }
 }
